NodeWalker loses its way around comments and processing instructions. If one stands at the edge of the entered node, the walker stops at the enclosing element instead of the text behind it. If one stands beside the node, the fallback finds nothing, although text follows further out. Backward walkers also judge the neighbouring sibling by its last node when they are built, so they can report no node although its first node is usable. Walkers should reach the nearest real content on their own side, so that selections start and end in text. Non-walkable content must still never be passed over.

NodeWalker answers one question: which node should a pointer enter when it steps into an XML node from one side. Init prepares the answer by recording a sibling, a parent and a chain of children, and CurrentNode picks from them. The weakness is in how those candidates are collected. Init takes whatever XmlNode happens to be next in the tree, without asking whether that node holds any content.

The chain shows this most clearly. The loop in Init moves from x to x.FirstChild or x.LastChild, and a comment has no children, so the chain ends there. Take `<p><!--c-->abc</p>` and a walker built with fBackward true on p. The chain is p and the comment. The comment is probably not walkable for DomHelper, so the best result is p itself, provided p is walkable. The text "abc" is never considered.

That matters because p is not a text container. A non-text node gets a position between its siblings inside its parent, at index 0, so the pointer lands outside the paragraph. I know that the program passes the CurrentNode values of a start and an end walker to MergeTextNodes, which presumably expects text. A single comment is therefore enough to turn a text position into an element position.

The sibling has the same problem. In `<p>abc<!--c--><e/></p>`, suppose e is not walkable and the walker is built backward on e. The previous sibling is the comment, the walkability check on _xmlContainerPrev fails, and the fallback stays null. The parent is not tried either, because that branch is an else of the sibling test. HasNode is then false, although "abc" is one step further out.

The parent branch itself cannot help on the walker's own side. It runs only when x has no sibling on that side, and then x is the first child of its parent when walking backward, or the last child when walking forward. As long as the document is as it was at construction, the branch returns x again, which the chain has already rejected. It looks like a safety net but yields nothing, so I would rather replace it than repair it.

There is also an ordering fault in the bool constructor. It reads CurrentNode while _posContainer is still None, so the fallback takes the last-node branch even for a backward walker. Take `<p><b>abc<!--c--></b><e/></p>` and a backward walker on e. If GetLastNode returns the comment in b, the constructor sees no node and keeps None. Every later read then asks for the last node again and also returns null, although the first node of b is "abc".

The direction is a property of the request and not of what the document contains, so I set it without looking at the tree. The bool constructor forwards to the overload that takes a Direction, and _posContainer becomes readonly, so it cannot change afterwards. For the b example the fallback now asks GetFirstNode, which should give "abc". Forward walkers see no difference from this part, because None and Forward already take the same last-node branch.

For the search itself I add one rule: comments and processing instructions that DomHelper does not call walkable are passed over, and nothing else is. The tempting alternative is to skip every node that is not walkable. I reject it because a non-walkable element may still be something the user sees, and stepping over it would silently drop it from a selection. With siblings "abc", e and f, where e and f are not walkable, a backward walker on f still gives null.

Keeping the walkability test inside that rule also protects the opposite assumption. If DomHelper does accept comments in some case, they remain candidates exactly as they are now. What IsWalkableNode says about comments is the one thing I have to check there, because the improvement depends on it.

The direction of skipping differs between the two uses. Among siblings the walker looks outward, so a backward walker continues through PreviousSibling. Among children it enters at the edge and looks inward, so a backward walker continues from FirstChild through NextSibling. One helper with a fToPrevious argument covers both. For `<p><!--c-->abc</p>` the chain becomes p and "abc", and the deepest walkable node is the text. An element with only comments inside still ends the chain at the element.

A start node that is itself a comment needs care. If there is content on the walker's side, the sibling fallback handles it. If there is none, Init moves the start inward to the next content. A backward walker on the comment in `<p><!--c-->abc</p>` gives null today, since the parent's first child is that same comment, and it gives "abc" with the new rule. This takes over the role the parent branch was meant to play, so _xmlParentForNoChild is no longer needed.

The sibling fallback has a last gap: GetFirstNode or GetLastNode may itself return a comment at the edge of the sibling. In that case I let a second walker with the same direction enter the sibling, so its chain applies the same rule. It cannot recurse further, because the sibling has already passed the walkability check and is therefore at least a valid result of its own chain. Any other answer from DomHelper is used as before and is still checked again.

Two smaller consequences are worth knowing. The sibling and the chain are captured at construction, as now, while the old parent branch read the parent's children on each call; a walker that outlives a restructuring of the document no longer sees that. Also, a bool-constructed walker that finds nothing at first keeps its direction instead of None, so if its node becomes walkable later it is positioned at the proper end. None now arises only when a caller passes it explicitly, so the comment in MoveTextPointer has to say so.

Tests should pin both directions for a comment and for a processing instruction at the inner edge, beside the start node, as the start node, and at the edge of the fallback sibling. They should also cover several comments in a row, an element containing only comments, and the backward walker on e beside `<b>abc<!--c--></b>`. The important negative case is the non-walkable element between the start and the text, which must still give null. Trees without comments or processing instructions should keep their chains, because the helper then returns its argument unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds the node a text pointer should enter when it steps into an XML node from one side, and
- * moves a C1TextPointer there. Init records the node's sibling and parent on that side, plus the
- * node and its chain of first children (backward) or last children (forward). CurrentNode picks
- * the deepest walkable node of that chain, or falls back to the sibling or the parent.
+ * moves a C1TextPointer there. Init records the node's nearest content sibling on that side, plus
+ * the node and its chain of first (backward) or last (forward) content children. Comments and
+ * processing instructions hold no content, so Init passes over the ones that are not walkable.
+ * CurrentNode picks the deepest walkable node of that chain, or falls back to the sibling.
  * MoveTextPointer turns that node into a pointer position, with _posContainer deciding which end
  * is used.
  */
@@ -13,23 +14,24 @@
 internal class NodeWalker
 {
 	/// <summary>
-	/// The starting node followed by each successive first child (backward) or last child
-	/// (forward), ordered from outermost to innermost.
+	/// The starting node followed by each successive first content child (backward) or last
+	/// content child (forward), ordered from outermost to innermost. Empty when the starting
+	/// node is passed over and there is no content to take its place.
 	/// </summary>
 	private XmlNode[] _cNodeChain;
+	/// <summary>
+	/// The nearest content sibling on the walker's side, or null when there is none.
+	/// </summary>
 	private XmlNode _xmlContainerPrev;
-	private XmlNode _xmlParentForNoChild;
-	private Direction _posContainer = Direction.None;
+	/// <summary>
+	/// The side the walker enters from. It is fixed by the constructor and does not depend on
+	/// whether a walkable node is found.
+	/// </summary>
+	private readonly Direction _posContainer;
 
         public NodeWalker(XmlNode x, bool fBackward)
+            : this(x, fBackward ? Direction.Backward : Direction.Forward)
         {
-            Init(x, fBackward);
-            // _posContainer is still None at this point, so any fallback in CurrentNode takes the
-            // last-node branch. None is kept when no walkable node is found.
-            if (CurrentNode != null)
-                _posContainer = fBackward ? Direction.Backward : Direction.Forward;
-            else
-                _posContainer = Direction.None;
         }
 
         public NodeWalker(XmlNode x, Direction posContainer)
@@ -79,7 +81,8 @@
 			else
 			{
 				// A non-text node gets a position between its siblings inside its parent, at index
-				// 0. With None, no branch runs, container stays null and the pointer is not moved.
+				// 0. None is only possible when a caller passes it to the constructor: then no
+				// branch runs, container stays null and the pointer is not moved.
 				switch (_posContainer)
 				{
 					case Direction.Backward:
@@ -125,18 +128,17 @@
 				if (result == null)
 				{
 					XmlNode fallback = null;
-					if (_xmlContainerPrev != null)
-					{
-						if (DomHelper.IsWalkableNode(_xmlContainerPrev))
-							fallback = _posContainer == Direction.Backward
-								? DomHelper.GetFirstNode(_xmlContainerPrev, null, false)
-								: DomHelper.GetLastNode(_xmlContainerPrev, null, false);
-					}
-					else if (_xmlParentForNoChild != null && DomHelper.IsWalkableNode(_xmlParentForNoChild))
+					// Init has already passed over comments and processing instructions, so a
+					// sibling that is not walkable here is content and ends the search.
+					if (_xmlContainerPrev != null && DomHelper.IsWalkableNode(_xmlContainerPrev))
 					{
 						fallback = _posContainer == Direction.Backward
-							? _xmlParentForNoChild.FirstChild
-							: _xmlParentForNoChild.LastChild;
+							? DomHelper.GetFirstNode(_xmlContainerPrev, null, false)
+							: DomHelper.GetLastNode(_xmlContainerPrev, null, false);
+						// The sibling may itself begin or end with a comment. Entering it with a
+						// walker of its own finds the content behind that comment.
+						if (fallback != null && IsNonContent(fallback))
+							fallback = new NodeWalker(_xmlContainerPrev, _posContainer).CurrentNode;
 					}
 					// The fallback is checked again, so a first or last node that is not walkable
 					// yields null.
@@ -148,19 +150,53 @@
 		}
 
 		#region Private
+		/// <summary>
+		/// Whether the node is a comment or a processing instruction that is not walkable. Every
+		/// other node counts as content, even if it is not walkable, and is never passed over.
+		/// </summary>
+		private static bool IsNonContent(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					return !DomHelper.IsWalkableNode(node);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node itself if it is content, otherwise its nearest content sibling in the
+		/// given direction, or null when there is none.
+		/// </summary>
+		/// <param name="node">The node to start from, may be null.</param>
+		/// <param name="fToPrevious">True to look at previous siblings, false at next ones.</param>
+		private static XmlNode SkipNonContent(XmlNode node, bool fToPrevious)
+		{
+			while (node != null && IsNonContent(node))
+				node = fToPrevious ? node.PreviousSibling : node.NextSibling;
+			return node;
+		}
+
 		private void Init(XmlNode x, bool fBackward)
 		{
 			// A null start leaves every field null, so CurrentNode returns null and HasNode is
 			// false.
 			if (x == null)
 				return;
-			_xmlContainerPrev = fBackward ? x.PreviousSibling : x.NextSibling;
-			_xmlParentForNoChild = x.ParentNode;
+			_xmlContainerPrev = SkipNonContent(fBackward ? x.PreviousSibling : x.NextSibling, fBackward);
+			// With no content further out, a start that is a comment or a processing instruction
+			// gives way to the first content further in. Any other start is kept.
+			if (_xmlContainerPrev == null)
+				x = SkipNonContent(x, !fBackward);
 			List<XmlNode> list = new List<XmlNode>();
 			while (x != null)
 			{
 				list.Add(x);
-				x = fBackward ? x.FirstChild : x.LastChild;
+				// Children are entered at the edge, so the search for content goes inward, away
+				// from the walker's side.
+				x = SkipNonContent(fBackward ? x.FirstChild : x.LastChild, !fBackward);
 			}
 			_cNodeChain = list.ToArray();
 		}
